Switching between three and two players on the run-fast room panel throws away the round package the player has picked and selects the first one again. Keep the choice at the same place in the new list, so nobody creates a room with a package they did not choose.

Both player-count handlers set RoomType, reset the rule toggles and call InitCreateRoomGUI, which unconditionally writes mCreateRoomData[0].id into ConsumeID. Whatever package was picked before the click is lost. Say the three-player list has ids 11, 12, 13 and the two-player list has 21, 22. A player who picked 12 and then clicks the two-player toggle ends up with 21, and has to notice that before creating the room.

The ids belong to lists fetched per room type, so I can't count on an id from one list existing in the other. What carries over is the position in the grid: second stays second. I look that position up from ConsumeID in the list of the current RoomType, which means the lookup has to happen before either handler assigns the new type. A field remembering the last clicked cell would also work, but it would be a second copy of the selection to keep in step with ConsumeID and to clear at the right moments. Deriving it on demand avoids that.

InitCreateRoomGUI takes the position as an optional argument defaulting to 0, so a call without arguments still selects the first package. With the ids above, 12 is at position 1 and the switch now gives 22. If 13 was picked, position 2 is outside a list of two, and the selection falls back to 21, as it does today. I prefer that to clamping to the last entry, which would silently choose a package nobody asked for. A ConsumeID that isn't in the current list, or a missing list, gives -1 and lands on the same fallback. The early return for an empty new list stays ahead of the assignment.

Clicking the player count that is already active also keeps the pick now, instead of resetting it. Tests should pin down the second package surviving a switch in each direction, the fallback when the new list is shorter, and the first package still being chosen when nothing else was picked.

@@ -156,21 +156,32 @@
     }
     private void EventThree(ButtonScript obj, object args, int param1, int param2)
     {
-        // RoomType is set first so InitPlayerNumToggle and InitCreateRoomGUI see the new type, and
+        // The package position is read while RoomType still names the old list. RoomType is set
+        // next so InitPlayerNumToggle and InitCreateRoomGUI see the new type, and
         // RefreshCellGUI runs last so the rebuilt cells show the current AAPay.
+        int packageIndex = this.GetSelectedPackageIndex();
         this.mPrivateRoomModule.RoomType = RunFastGlobal.RunFastRoom;
         this.InitPlayerNumToggle();
-        this.InitCreateRoomGUI();
+        this.InitCreateRoomGUI(packageIndex);
         this.RefreshCellGUI();
     }
     private void EventTwo(ButtonScript obj, object args, int param1, int param2)
     {
+        int packageIndex = this.GetSelectedPackageIndex();
         // This literal must match the second case in InitPlayerNumToggle for the two-player rules
         // to apply.
         this.mPrivateRoomModule.RoomType = "RF_QD2";
         this.InitPlayerNumToggle();
-        this.InitCreateRoomGUI();
-        this.RefreshCellGUI();
+        this.InitCreateRoomGUI(packageIndex);
+        this.RefreshCellGUI();
+    }
+    /// <summary>
+    /// Position of the chosen package in the current room type's list, or -1 when it is not there.
+    /// </summary>
+    private int GetSelectedPackageIndex()
+    {
+        List<CreateRoomData> mCreateRoomData = GameCreateRoomCost.Instance.GetCreateRoomData(this.mPrivateRoomModule.RoomType);
+        return null == mCreateRoomData ? -1 : mCreateRoomData.FindIndex(data => data.id == this.mPrivateRoomModule.ConsumeID);
     }
 
 
@@ -198,7 +209,7 @@
         }
     }
 
-    public void InitCreateRoomGUI()
+    public void InitCreateRoomGUI(int packageIndex = 0)
     {
         // Cleared before the early return, so when no data exists RefreshCellGUI finds an empty
         // list and does nothing.
@@ -208,9 +219,10 @@
         {
             return;
         }
-        // The selection resets to the first package on every build, which replaces any choice made
-        // under the previous room type.
-        this.mPrivateRoomModule.ConsumeID = mCreateRoomData[0].id;
+        // The package at packageIndex is selected; a position this list does not have falls back
+        // to the first package.
+        bool inRange = packageIndex >= 0 && packageIndex < mCreateRoomData.Count;
+        this.mPrivateRoomModule.ConsumeID = mCreateRoomData[inRange ? packageIndex : 0].id;
         // Grid children are only ever added, never removed; children beyond the package count are
         // hidden below.
         for (int i = this.mInningGrid.transform.childCount; i < mCreateRoomData.Count; ++i)
